Bundled updates send a queued COLLECTCAMPAIGNBONUS reason to the server unchanged. A single update instead sends it as OTHER, marks the message as campaign-referred and adds the deep-link URL. Campaign bonus collections queued for a bundle can therefore be recorded wrongly, depending on how they were sent. Both paths should report them the same way.

For a single update, HandleUpdateRequest never sends COLLECTCAMPAIGNBONUS as a reason. It turns it into a campaign-referred message that carries GameProperties.Instance.DeepLinkUrl, and the reason goes out as OTHER. The bundle loop in HandleUpdateBundleRequest does not do this. Each supplied builder gets its Cmd and User overwritten, and any reason it carries is kept. The referred flag is copied from IsFromDeepLink, and the browser URL is added only when that flag is true. SyncManager passes its queued builders through this path, so a bonus collection queued while other updates were pending probably reaches the server in a different shape than the same action sent alone.

Take a builder with reason COLLECTCAMPAIGNBONUS while IsFromDeepLink is false. Today the bundled message carries reason COLLECTCAMPAIGNBONUS, IsReferredFromCampaign false and no browser URL. With IsFromDeepLink true it gets the flag and the URL, but the reason is still COLLECTCAMPAIGNBONUS. After the fix, both cases send reason OTHER with IsReferredFromCampaign true and the deep-link URL. This matches what HandleUpdateRequest produces for that reason.

I apply the mapping inside the loop and check the builder's own reason through HasReason and Reason. One option is to move the conversion into SyncManager, before it queues the builder. That would leave the two paths in this class free to drift apart again, and other callers of HandleUpdateBundleRequest would not be covered. Builders with any other reason, or with none, keep today's behaviour exactly: the flag follows IsFromDeepLink and the URL is added only for deep links. The null-messages branch sends no reason, so it is untouched. The loop already mutates the caller's builders through SetCmd and SetUser, and rewriting the reason on them is in line with that. The comment above the loop says every reason is kept, so it needs rewording.

A test should queue a builder with COLLECTCAMPAIGNBONUS alongside one with another reason, with IsFromDeepLink false. It should check that the first bundled message has reason OTHER, the referred flag and the URL, and that the second is unchanged.

@@ -181,7 +181,8 @@
             UserDataManager.Instance.Save();
 
             // Each supplied builder becomes an UPDATE message. Its own Cmd and User are
-            // overwritten, while any reason it carries is kept.
+            // overwritten, while any reason it carries is kept, except COLLECTCAMPAIGNBONUS,
+            // which is mapped exactly as in HandleUpdateRequest.
             if (messages != null)
             {
                 foreach (UserMessage.Builder msg in messages)
@@ -196,13 +197,25 @@
                     UserDataManager.Instance.User.LastUpdateTime = Helpers.Helpers.ConvertDateTime(updateTime);
 
                     msg.SetUser(UserDataManager.Instance.User);
-                    msg.SetIsReferredFromCampaign(GameProperties.Instance.IsFromDeepLink);
-
-                    // The browser URL is added only when the app was opened from a deep link; the
-                    // flag itself is always set.
-                    if (GameProperties.Instance.IsFromDeepLink)
+                    // A queued COLLECTCAMPAIGNBONUS is never sent as a reason: as for a single
+                    // update, the message is marked campaign-referred with the deep-link URL and
+                    // the reason goes out as OTHER.
+                    if (msg.HasReason && msg.Reason == UserMessage.Types.Reason.COLLECTCAMPAIGNBONUS)
                     {
+                        msg.SetIsReferredFromCampaign(true);
                         msg.SetBrowserURL(GameProperties.Instance.DeepLinkUrl);
+                        msg.SetReason(UserMessage.Types.Reason.OTHER);
+                    }
+                    else
+                    {
+                        msg.SetIsReferredFromCampaign(GameProperties.Instance.IsFromDeepLink);
+
+                        // The browser URL is added only when the app was opened from a deep link;
+                        // the flag itself is always set.
+                        if (GameProperties.Instance.IsFromDeepLink)
+                        {
+                            msg.SetBrowserURL(GameProperties.Instance.DeepLinkUrl);
+                        }
                     }
 
                     UserMessage userMessage = msg.Build();
